Each record ties a logical disk to the partition it sits on, but both ends come back only as raw object path strings. A caller who wants to know which partitions hold drive C:, or which drives sit on a given partition, has to write a filter against those paths or fetch everything and pick the strings apart. Reading the disk or partition itself means yet another hand-made lookup. Let callers start from one drive or partition ID, and go from a record to the live disk or partition, locally or remotely. Existing queries must behave as they do now.

This class describes an association, so its value lies in getting from a disk to its partitions and back. Today the references stop at text: `Dependent` is `ManagementObject["Dependent"] as string`, which is a WMI object path and not the disk. `GetInstances` offers only a raw `filter` that is appended after `where`. Anyone asking a simple question about drive C: has to know how WMI spells a full object path, including the host name and the quoting, before the filter can match anything.

Two directions are missing, and I want both because they serve the same need. From an ID to the records, I add `GetInstancesForLogicalDisk` and `GetInstancesForPartition`. From a record to the real objects, I add `GetLogicalDisk` and `GetPartition`, which return a `ManagementObject`, the type this wrapper already exposes. I considered typed return values, but that would tie this class to other wrappers, and their shape would have to be checked first.

For the first direction the obvious route is to build a `where Dependent = ...` clause and pass it to `GetInstances`. I decide against it, since the clause needs the host name as the target machine reports it, with backslashes escaped a second time for WQL. WMI already has a query for associations attached to an object, and `System.Management` wraps it as `RelationshipQuery`. For `C:` I give it the source object `Win32_LogicalDisk.DeviceID="C:"` and the result class `CIM_LogicalDiskBasedOnPartition`. No host name is involved, and the matching happens on the target computer instead of in the caller.

That query still needs the scope, the connection and the searcher that `GetInstances` sets up for itself. Copying them would leave separate places to keep in step, so I move them into a private `RunQuery` that takes a computer name, an `ObjectQuery` and the timeout. `GetInstances` keeps its signature and defaults and only builds its text. With the filter `StartingAddress > 0` it produces `select * from CIM_LogicalDiskBasedOnPartition where StartingAddress > 0` before and after; the text is now simply assembled before the connection opens. `RelationshipQuery` derives from `ObjectQuery`, so the same helper accepts it.

The second direction has a trap on remote machines. Suppose the caller connects using the alias `backup` and the record's `Dependent` reads `\\SRV1\root\cimv2:Win32_LogicalDisk.DeviceID="D:"`. Today the caller gets that string and nothing more, and opening it as it stands would aim at `SRV1`, a name that may not resolve from the caller's side. I keep only `RelativePath`, here `Win32_LogicalDisk.DeviceID="D:"`, and combine it with the scope of the record's own `ManagementObject`. The lookup then goes to the host and namespace the record was read from.

I call `Get()` before returning the object. WMI objects bind lazily, so without it a disk that has been removed since the query would fail later, at the first property read and far from its cause. With it, the `ManagementException` comes from `GetLogicalDisk` or `GetPartition` itself. These lookups do not use `connectTimeout`, because a record does not carry that value; they run with the default options.

The two ID lookups differ from a filter in one way that callers should know. A drive that exists but has no partition behind it, such as an optical drive, should give an empty list. An ID that matches no object at all probably surfaces as a not-found `ManagementException`, because WMI has to locate the source object first. I leave that alone, since a mistyped ID and an unpartitioned drive are different answers. Backslashes and double quotes in the ID are escaped, so the object path stays well formed; ordinary IDs such as `Disk #0, Partition #1` pass through unchanged.

A test on a Windows machine should take the system drive, ask for its records, and check that `GetLogicalDisk` on each gives back the same `DeviceID`. It should then pass the `DeviceID` from `GetPartition` to `GetInstancesForPartition` and find the original record among the results. It is also worth pinning that `GetInstances` returns the same records with and without a filter as it does today, because its connection code moves.

@@ -2,7 +2,8 @@
  * Retrieves CIM_LogicalDiskBasedOnPartition instances from a local or remote computer and wraps
  * each in a typed object. The wrapper exposes the two references and the StartingAddress and
  * EndingAddress values, all backed by one ManagementObject. GetInstances supplies those objects
- * from a filtered or unfiltered WQL query.
+ * from a filtered or unfiltered WQL query. GetInstancesForLogicalDisk and GetInstancesForPartition
+ * start from one drive or partition; GetLogicalDisk and GetPartition follow the references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         get { return ManagementObject["Dependent"] as string; }
         set { ManagementObject["Dependent"] = value; }
     }
+    // Fetches the partition that Antecedent refers to.
+    public ManagementObject GetPartition()
+    {
+        return Resolve(Antecedent);
+    }
+    // Fetches the logical disk that Dependent refers to.
+    public ManagementObject GetLogicalDisk()
+    {
+        return Resolve(Dependent);
+    }
+    private ManagementObject Resolve(string reference)
+    {
+        // The reference carries the host name as that host reports it, which may not be the name
+        // used to connect, so only the relative part is kept and the record's own scope is used.
+        var path = new ManagementPath(new ManagementPath(reference).RelativePath);
+        var target = new ManagementObject(ManagementObject.Scope, path, null);
+        target.Get();
+        return target;
+    }
     public UInt64? EndingAddress
     {
         get { return ManagementObject["EndingAddress"] as UInt64?; }
@@ -42,17 +62,36 @@
     }
     public static IList<CIM_LogicalDiskBasedOnPartition> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
-        var result = new List<CIM_LogicalDiskBasedOnPartition>();
-        // With the default "." the path becomes \\.\root\cimv2, the local machine; any other name
-        // targets that host's namespace.
-        var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
-        scope.Connect();
         var query = "select * from CIM_LogicalDiskBasedOnPartition";
         if (!string.IsNullOrEmpty(filter))
         {
             query += " where " + filter;
         }
-        var objectQuery = new ObjectQuery(query);
+        return RunQuery(computerName, new ObjectQuery(query), connectTimeout);
+    }
+    // deviceId is a drive such as C:
+    public static IList<CIM_LogicalDiskBasedOnPartition> GetInstancesForLogicalDisk(string deviceId, string computerName = ".", int connectTimeout = 20)
+    {
+        return RunQuery(computerName, ReferencesOf("Win32_LogicalDisk", deviceId), connectTimeout);
+    }
+    // deviceId is a partition such as Disk #0, Partition #1
+    public static IList<CIM_LogicalDiskBasedOnPartition> GetInstancesForPartition(string deviceId, string computerName = ".", int connectTimeout = 20)
+    {
+        return RunQuery(computerName, ReferencesOf("Win32_DiskPartition", deviceId), connectTimeout);
+    }
+    private static ObjectQuery ReferencesOf(string className, string deviceId)
+    {
+        // Backslashes and double quotes have to be escaped inside an object path.
+        var key = deviceId.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return new RelationshipQuery(className + ".DeviceID=\"" + key + "\"", "CIM_LogicalDiskBasedOnPartition");
+    }
+    private static IList<CIM_LogicalDiskBasedOnPartition> RunQuery(string computerName, ObjectQuery objectQuery, int connectTimeout)
+    {
+        var result = new List<CIM_LogicalDiskBasedOnPartition>();
+        // With "." the path becomes \\.\root\cimv2, the local machine; any other name targets that
+        // host's namespace.
+        var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+        scope.Connect();
         using (var searcher = new ManagementObjectSearcher(scope, objectQuery))
         {
             // The value is read as minutes, so passing 5 gives the searcher a five-minute timeout.
